The monthly employee usage report accepts filter choices it cannot honour. A From Date later than the To Date passes validation, so the user gets an empty report with no hint that the dates are the wrong way round. The consignment limit of 0, 1 or 2 is declared with its own message, yet a value such as 5 is never refused. Both mistakes should be reported as validation errors on the field concerned. Ranges in order, single-day ranges, an unset consignment and the existing messages for missing dates must work as they do now.

The model holds the filter choices for the report and states its rules through data annotations. Each date is Required, and there is a Range of 0 to 2 meant for the consignment. Two gaps remain: nothing compares the dates with each other, and the consignment rule is declared in a place where it has no effect. Both let through choices the report cannot do anything sensible with, so I treat them as one piece of work: the model should refuse filter values that make no sense.

The consignment gap comes from where the attribute stands. It decorates the private field _consignment, while the public Consignment property carries no attribute at all. Data annotations validation, both in Validator and in MVC model binding, looks at public properties and ignores private fields. The message "Invalid Consignment must be a 0, 1, 2" is therefore written down but can never appear. The cure is to put the same attribute, with the same bounds and text, on the property and take it off the field, where it only misleads.

The date gap is simply a missing rule. Required looks at one property at a time, so it can say that a date is absent but not that two present dates contradict each other. The controller's query asks for transactions at or after FromDate and at or before ToDate, so a reversed pair can match no row. The user would then see an empty result that looks just like an employee with no usage.

For the date rule I implement IValidatableObject on the model. A check in the setters would be wrong: binding assigns the properties one after the other, so a perfectly good pair could look reversed halfway through. Swapping reversed dates quietly is also tempting, but it guesses at what the user meant and may hide a mistyped year. A custom attribute would work too, though it needs a new class for a rule only this model states. IValidatableObject sits in the DataAnnotations namespace the file already imports, and the only extra import is System.Collections.Generic for the return type.

The comparison is FromDate > ToDate on two nullable dates. When either is null the lifted operator gives false, so Validate says nothing and the missing date stays with its Required attribute and its own message. Equal values also give false, which keeps a single-day report valid. I compare the full values and not just the day part, because the query compares full values as well: a start later in the same day than the end matches nothing either, and deserves the same answer.

Take FromDate 2024-05-01 and ToDate 2024-03-31. Today both dates are present, so the model is valid and the report runs over an impossible range. With the new rule Validate yields one result, "From Date must not be later than To Date", attached to FromDate. With 2024-03-01 and 2024-03-31 it yields nothing, as before. For the other gap, Consignment 5 passes now because the property has no rule; afterwards it fails with the existing message, while 0, 1 and 2 pass. A null consignment passes too, since Range treats null as valid.

I name only FromDate as the member of the date error. As far as I know, MVC turns each member name into its own model state entry, so naming both dates would probably show the same sentence twice. One consequence of the default range deserves attention: a new model starts with the beginning of the current year through today, as the header comment says. If a request leaves out the From Date field altogether and sends a To Date in an earlier year, the default start is later than the end. That request is now refused, which is right, because its range is empty.

There is an order of events to accept. Validation looks at the property attributes first and normally calls Validate only once they pass. A form with consignment 5 and reversed dates will thus report the consignment first and the dates on the next attempt. Repeating the range check inside Validate would not change that, so I leave it.

For existing callers the types, names and accessors of the properties stay put, and Validate is a method, so it adds no property to bind. Code that fills the model directly is unaffected unless it runs validation. The Save action takes the model as a parameter, so binding should apply both rules there; it still has to be checked that it consults ModelState before running the report. If the view builds its consignment input with the MVC helpers, the moved attribute may also switch on a matching check in the browser.

Tests should run Validator.TryValidateObject with all properties validated, because without that flag only Required is looked at and the Range would be missed. They should pin a reversed pair giving exactly one error on FromDate, equal dates and an ordered pair giving none, and a missing date giving only its Required message. For the consignment, 0, 2 and null should pass, while 3 and -1 should fail with the existing text.

@@ -2,15 +2,21 @@
  * Carries the filter choices for a monthly employee usage report: employee, report name, item
  * class and type, transaction type, consignment and a date range. The parameterless constructor
  * sets a default range from the start of the current year through today, with consignment 0. The
- * data annotation attributes carry the validation messages for missing dates and an out-of-range
- * consignment.
+ * data annotation attributes on the properties carry the validation messages for missing dates
+ * and an out-of-range consignment. Validate adds the one rule that needs both dates: the range
+ * must not start after it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CMWeb.Areas.Reports.Models
 {
-    public class EmployeeUsageReportMonthlyModel
+    /// <summary>
+    /// Filter choices for the monthly employee usage report. Rules for a single value are
+    /// attributes on its property; the rule that compares the two dates is in Validate.
+    /// </summary>
+    public class EmployeeUsageReportMonthlyModel : IValidatableObject
     {
         /// <summary>
         /// Bin is explicitly 0 and Transaction is 1, so casting either number to this enum keeps
@@ -27,7 +33,6 @@
         string _itemClass;
         string _itemType;
         string _transType;
-        [Range(0, 2, ErrorMessage = "Invalid Consignment must be a 0, 1, 2")]
         Int32? _consignment;
         DateTime? _fromDate;
         DateTime? _toDate;
@@ -71,12 +76,20 @@
             set { _transType = value; }
         }
 
+        /// <summary>
+        /// Consignment choice: 0, 1 or 2. Null is accepted and means no choice was made.
+        /// </summary>
+        // The attribute has to sit on the property: validation does not look at private fields.
+        [Range(0, 2, ErrorMessage = "Invalid Consignment must be a 0, 1, 2")]
         public Int32? Consignment
         {
             get { return _consignment; }
             set { _consignment = value; }
         }
 
+        /// <summary>
+        /// Start of the reported range. It may equal ToDate but must not be later.
+        /// </summary>
         [Required(ErrorMessage = "From Date field is required")]
         public DateTime? FromDate
         {
@@ -84,11 +97,33 @@
             set { _fromDate = value; }
         }
 
+        /// <summary>
+        /// End of the reported range. It may equal FromDate but must not be earlier.
+        /// </summary>
         [Required(ErrorMessage = "To Date field is required")]
         public DateTime? ToDate
         {
             get { return _toDate; }
             set { _toDate = value; }
         }
+
+        /// <summary>
+        /// Checks that the date range does not run backwards. Such a range matches no
+        /// transaction, so the report would come out empty without saying why.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>One result for FromDate when it is later than ToDate, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either date is null, so a missing date is reported
+            // by its Required attribute alone.
+            if (FromDate > ToDate)
+            {
+                // Only one member is named, so that the message is not shown once per date.
+                yield return new ValidationResult(
+                    "From Date must not be later than To Date",
+                    new[] { "FromDate" });
+            }
+        }
     }
 }
